Seeding always writes the whole starter catalogue: every question of every exam type, plus the message row. A build or a fresh database meant for one exam, such as the practice-law exam, still gets the questions of every other exam, with no way to leave them out. Callers should be able to name one or more exam types and get only the questions that belong to them. The result must not change: a question's id should not depend on which exams were chosen. Calling seeding without naming any exam must keep producing exactly today's rows.

Questions() walks the fragen array, numbers each entry with a shared counter, looks up the exam type in exams and yields one Question per entry. After the loop it yields the LATEST_MESSAGE row. There is no parameter, so the only possible output is all 27 questions and the message, 28 rows in total. Connection passes that sequence straight to InsertAllAsync. The exam of each question is already known at seeding time through exams, so the information needed to select by exam is there. Nothing uses it to decide whether a row is produced.

I want an optional selection of exam types. A params ExamType[] parameter fits best. The existing call Seed.Questions() keeps compiling unchanged and passes an empty array, and an empty selection will mean "every exam", so that call produces exactly what it produces today. A caller that wants one exam writes Seed.Questions(ExamType.Fair_HP_Praxis), and a caller that wants several lists them. Other options would be a single nullable ExamType, or a predicate over Leitungsreferenz. A single nullable value cannot express two exams. A predicate over Leitungsreferenz makes callers repeat the knowledge that exams already encodes.

The first subtle point is the ids. The counter runs over the whole array, and the existing comment says it is not reset per Leitungsreferenz so that ids stay unique. If I filtered first and numbered afterwards, a Praxis-only seed would give the first RECHTSKUNDE_P1 question the id RECHTSKUNDE_P1_001. A full seed gives it RECHTSKUNDE_P1_010. The same question would then have different ids in different databases, and anything keyed on QuestionRefId would disagree between them. So I compute the id with ++nummer before the filter check. A skipped entry still uses up its number, and the ids stay identical to the full seed.

To do that, I pull the id and the exam lookup out of the object initializer into locals, id and exam, and use them in the initializer. The Exam property still receives exam.ToString(), so the stored text is the same enum name as before, for example "Fair_HP_Praxis". The existing comment about exam-based queries comparing against that text stays true.

The second point is the exams lookup. Its documentation says that an entry whose key is missing throws KeyNotFoundException while seeding. I keep the lookup ahead of the filter, so every entry is still looked up whatever the selection. A broken table then fails the same way in a filtered seed as in a full one, instead of hiding until someone seeds the affected exam. I extend that doc comment to say the dictionary also decides what the filter keeps, and that the lookup happens for every entry.

The selection itself becomes a HashSet<ExamType> built from the params array. The set makes a duplicated argument harmless. I write examTypes ?? [], so an explicit null array behaves like no selection instead of throwing from the HashSet constructor. The filter condition is gewaehlt.Count > 0 && !gewaehlt.Contains(exam), followed by continue. With an empty set the condition is always false and every entry is yielded, which is today's behaviour. Because the method is an iterator, the set is built only when enumeration starts. That matches the existing "iterated lazily" remark, so no doc text has to change for that.

Then there is the message row. It is not an exam question, and its Exam is hard-coded to Fair_HP_Heilpraktiker. I keep yielding it whatever the selection. The app probably finds it through its LATEST_MESSAGE key rather than by exam, so dropping it from a Praxis-only seed would probably leave that database without a message. Its Exam text stays Fair_HP_Heilpraktiker even in a Praxis-only seed. I keep it that way rather than rewriting the exam of a stored row, and I say so in the comment above it.

Its text is a different matter. The current message says that practice questions are now available for every Leitungsreferenz. In a filtered seed that claim is false. So Messages becomes conditional: the unchanged sentence when nothing is selected, and a sentence about the Leitungsreferenzen of the chosen exams when a selection is given. The default text stays character for character, so a full seed stores exactly what it stores now.

Here are two concrete cases. With Seed.Questions(), today and afterwards, the sequence is VITALFUNKTIONEN_001 to _003, ORGANE_004 to _006 and so on up to UAW_027, then LATEST_MESSAGE with the old message text: 28 rows. With Seed.Questions(ExamType.Fair_HP_Praxis), which is impossible today, the sequence is RECHTSKUNDE_P1_010, _011, _012, RECHTSKUNDE_P2_013, _014, _015, then the message row with the selection text: 7 rows. The counts follow from the array, where the nine VITALFUNKTIONEN, ORGANE and ZAEHLFRAGEN entries take 1 to 9. Selecting Fair_HP_AnatomieUndArzneimittel gives ARZNEIMITTEL_016 to _018 and SONSTIGENSTOFFE_022 to _024. The INFEKTK numbers 019 to 021 in between are skipped, not reused.

There is one edge case I accept without special handling. An ExamType value that no Leitungsreferenz maps to is probably a legitimate enum member without seed questions. Selecting only that value yields just the message row. Throwing for it would turn a harmless selection into a failure, and the output is honest: there are no starter questions for that exam.

Besides the method, the file's header comment has to mention the optional selection, the stable ids and the message that always follows. The counter comment gains a sentence that it advances for skipped entries too, with the RECHTSKUNDE_P1_010 example. The Questions summary gets a param description. A test should pin down several things. Questions() must still yield 28 rows with unchanged ids and message text. Questions(ExamType.Fair_HP_Praxis) must yield exactly the six RECHTSKUNDE ids listed above plus the message. Passing the same exam twice must equal passing it once. An explicit null must behave like no argument. Every id in a filtered seed must appear with the same RightAnswer and Exam in the full seed.

@@ -1,9 +1,10 @@
 /*
  * Builds the starting rows of the question bank as a lazy sequence: one Question per entry of
  * fragen, then one message row. Each entry's Leitungsreferenz picks its exam type from exams and
- * becomes the prefix of its id. A counter running over the whole array numbers the ids. Connection
- * inserts the sequence only into an empty QUESTION table, so these rows appear once per database
- * file.
+ * becomes the prefix of its id. A counter running over the whole array numbers the ids. Callers
+ * may name exam types to seed only the entries of those exams; the ids stay the same either way
+ * and the message row always follows. Connection inserts the sequence only into an empty QUESTION
+ * table, so these rows appear once per database file.
  */
 using de.brirotor.Heilpraktiker.Collections;
 using de.brirotor.Heilpraktiker.Shared.Models;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Maps each of the nine Leitungsreferenzen used in fragen to its exam type. Questions
         /// looks keys up with the indexer, so an entry in fragen whose key is missing here throws
-        /// KeyNotFoundException while seeding.
+        /// KeyNotFoundException while seeding. The exam type found here also decides which entries
+        /// an exam selection keeps; the lookup runs for every entry, selected or not, so a missing
+        /// key throws even when its exam is not selected.
         /// </summary>
         static readonly Dictionary<string, ExamType> exams = new()
         {
@@ -69,24 +72,43 @@
         /// Iterated lazily, so nothing is built until the caller enumerates. RightAnswer is a
         /// zero-based index into the answers split at '|'. The first entry has index 1, so its
         /// right answer is "60–80 Schläge/min". Fragewahl keeps the Question default "04", and
-        /// Corrects starts at 0.
+        /// Corrects starts at 0. Entries whose exam type is not among examTypes are skipped, but
+        /// the message row is always yielded.
         /// </summary>
-        public static IEnumerable<Question> Questions()
+        /// <param name="examTypes">
+        /// The exam types to seed. None, or null, seeds every entry as before. Repeated values
+        /// count once.
+        /// </param>
+        public static IEnumerable<Question> Questions(params ExamType[] examTypes)
         {
             // The counter is shared by all entries and not reset per Leitungsreferenz, so ids stay
             // unique. The three VITALFUNKTIONEN entries get 001 to 003, and the first ORGANE entry
             // gets ORGANE_004. The pre-increment makes the first number 1, and d3 pads it to three
-            // digits.
+            // digits. It also advances for entries the exam selection skips, so an id does not
+            // depend on which exams are seeded: the first RECHTSKUNDE_P1 entry is
+            // RECHTSKUNDE_P1_010 with or without a selection.
             var nummer = 0;
+
+            // An empty selection means every exam.
+            var gewaehlt = new HashSet<ExamType>(examTypes ?? []);
             foreach (var (leitungsreferenz, frage, richtig, antworten) in fragen)
             {
+                // Number and look up before filtering, so skipped entries still use up their
+                // number and an unknown Leitungsreferenz still throws.
+                var id = $"{leitungsreferenz}_{++nummer:d3}";
+                var exam = exams[leitungsreferenz];
+                if (gewaehlt.Count > 0 && !gewaehlt.Contains(exam))
+                {
+                    continue;
+                }
+
                 // Exam stores the enum name as text, such as "Fair_HP_Praxis" for RECHTSKUNDE_P1,
                 // and that text is what exam-based queries compare against.
                 yield return new Question
                 {
-                    QuestionRefId = $"{leitungsreferenz}_{++nummer:d3}",
+                    QuestionRefId = id,
                     Leitungsreferenz = leitungsreferenz,
-                    Exam = exams[leitungsreferenz].ToString(),
+                    Exam = exam.ToString(),
                     Title = frage,
                     Answers = antworten,
                     RightAnswer = richtig,
@@ -96,14 +118,19 @@
             // The message is stored as a Question whose id and Leitungsreferenz are both the
             // LATEST_MESSAGE key, with Messages and TitleTimeStamp filled and no Answers, so its
             // AnswerTexts is empty. Its Leitungsreferenz is counted like any other, which gives
-            // LATEST_MESSAGE a count of 1 in COUNT_QUESTIONS_INTO_KATEGORIE.
+            // LATEST_MESSAGE a count of 1 in COUNT_QUESTIONS_INTO_KATEGORIE. It is yielded
+            // whatever exams were selected and keeps its Exam of Fair_HP_Heilpraktiker; only its
+            // text changes when a selection is given, since then not every Leitungsreferenz has
+            // questions.
             yield return new Question
             {
                 QuestionRefId = LatestMessageCategoryKeyClass.Key,
                 Leitungsreferenz = LatestMessageCategoryKeyClass.Key,
                 Exam = ExamType.Fair_HP_Heilpraktiker.ToString(),
                 Title = "Neue Fragen im Katalog",
-                Messages = "Zu jeder Leitungsreferenz stehen jetzt Übungsfragen bereit.",
+                Messages = gewaehlt.Count > 0
+                    ? "Zu den Leitungsreferenzen der gewählten Prüfungen stehen jetzt Übungsfragen bereit."
+                    : "Zu jeder Leitungsreferenz stehen jetzt Übungsfragen bereit.",
                 TitleTimeStamp = new DateTime(2025, 1, 15),
                 URL = "",
             };
